The age-band inputs for columns O (reproduction), P (mortality) and S (sex ratio) are applied silently. If the bands leave gaps, for example the last band ends before the animal's life span, those age rows are never written. They keep whatever the sheet held before, and later columns treat those values as part of the current model. Nothing tells the user that their bands do not cover every age.

The three columns should warn, naming the uncovered ages, whenever an age from 1 to the life span falls in no band. The existing calculation should stay exactly as it is.

Columns O, P and S are filled the same way. Up to eleven VariableData columns, 4 to 14, each describe a band with a first age, a last age and a percent. For every age from the first to the last, the method writes a value into row age + 1 of Sheet11Data. After the band loop, each method sets the final table row, LifeSpan + 2, on its own: O and P force it to "0", and S writes the value from the last band it read. Nothing checks which of the rows in between were actually reached by a band.

If the user's bands skip an age, or stop short of LifeSpan, the matching rows are simply not touched. Whatever text was in those cells from an earlier model or an earlier run stays there. That matters because the program always runs O through Y in column order, and later methods read these columns as if they were current. Q multiplies down column 17, X and Y read column 17 again, and T reads column 20. If the stale cell is empty, Q's double.Parse throws. If it holds an old number, the table is quietly wrong, and the only hint is the unity check at the end of Y.

Take an example with LifeSpan 10 and P bands 1 to 3 at 20 percent and 4 to 8 at 10 percent, followed by a "0" first age. Today rows 2 to 9 get the band rates and row 12 gets "0". Rows 10 and 11, which are ages 9 and 10, keep their previous contents, and nothing is shown. With the change, the same rows are written exactly as before, and a warning appears saying column P has no age band for ages 9 and 10. If the old cells were empty, Q still throws afterwards, but the user now sees why first. If every age from 1 to 10 is covered, no box appears and the run is identical to today's.

The ages that must be covered are 1 through LifeSpan. Age a maps to row a + 1, so those are rows 2 through LifeSpan + 1. The row for age LifeSpan + 1 is row LifeSpan + 2, and all three methods overwrite it after the loop regardless of the bands. Reporting it as uncovered would be noise, so the check stops at LifeSpan. I track coverage in a bool array of length LifeSpan + 1, indexed by age, and mark an age only when it lies in 1 to LifeSpan. Band ages of 0, or ages past LifeSpan, still write their rows as today but do not count toward coverage. Math.Max guards the array length so that a zero or negative LifeSpan gives an empty check rather than an exception.

I considered filling uncovered ages with a default instead, for instance treating a missing band as 0 percent. That would change the numbers users get, and what a sensible default is differs by column. A 0 percent mortality band means no deaths, and that is not a neutral guess. A warning leaves the computation untouched and puts the decision back with the person who entered the bands. It also matches how the file already reports a suspicious table: Y shows an exclamation message box and leaves the data as written. I use the same caption, buttons and icon.

The gap listing is the same in all three methods, so it belongs in one private helper. The helper takes the coverage array and the column letter, builds a comma-separated list of missing ages with a StringBuilder, and shows the box only when the list is non-empty. That needs System.Text added to the imports. Each method allocates its own array next to its row constant, marks ages inside its existing inner loop, and calls the helper right after its final-row assignment. The warning therefore comes after the column is complete, and the table contents and write order do not change.

The stop rules differ slightly and must stay as they are. O breaks only on the exact text "0", so an empty first-age cell becomes a band starting at age 0. P and S also break on an empty cell. My marking sits inside the per-age loop, so it follows whatever bands each method actually processes. Under O's rule, an empty band that reads as 0 to 0 marks nothing, which is correct because age 0 is outside the checked range. Overlapping bands are fine: an age covered twice is simply marked twice, and the later band's value still wins as before.

The early return when Okayed is false comes after the array allocation but before any marking or warning. A model that is not okayed therefore still only activates sheet2, with no message. The allocation before the check is harmless.

One behaviour a caller will notice is that a model with gapped bands now produces up to three extra message boxes during the O-to-Y run: one each for O, P and S. That is the point of the change. The message names the column letter so the user knows which block of VariableData to fix. It lists the ages rather than row numbers, because ages are what the user typed.

The header comment at the top describes the methods' shared behaviour, so it gets one sentence saying that O, P and S warn about ages from 1 to LifeSpan that no band covers. The per-method comments about overlapping bands and the forced last row stay true and need no change.

A test should pin down four cases. Bands covering 1 to LifeSpan exactly produce no warning. A gap in the middle, such as bands 1 to 3 and 5 to 10 with LifeSpan 10, reports only age 4. Bands ending before LifeSpan report the trailing ages. A band reaching LifeSpan + 1 does not trigger a warning for that last age. For S with no bands at all, the warning should list every age from 1 to LifeSpan while the last row still gets 1. For all of these, the written cell values should be compared against a run without the change to confirm they are identical.

@@ -5,9 +5,11 @@
  * the calls must run in column order: Q reads P's column 17, T reads R and S, U reads R and T, V
  * reads R, W reads V, and X and Y read P, Q and U. Every cell is a string, so each value is
  * formatted with Convert.ToString and parsed again when read. Methods O through T activate sheet2
- * and return early when CurrentModel.Okayed is false.
+ * and return early when CurrentModel.Okayed is false. Methods O, P and S also warn, without
+ * changing the table, when an age from 1 to LifeSpan falls in no band.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 namespace Pry.UI.Module
 {
@@ -23,6 +25,8 @@
 			int actuarialTableColumnO = 16;
 			int i;
 			int excelrow = 10;
+			// Index is the age; only ages 1 to LifeSpan are checked for a band.
+			bool[] coveredAges = new bool[Math.Max(CurrentModel.LifeSpan, 0) + 1];
 			if (!CurrentModel.Okayed)
 			{
 				ActivateSheet(SheetNames.sheet2);
@@ -51,6 +55,10 @@
 				for (ari = fromAge; ari <= toAge; ari++)
 				{
 					Sheet11Data.Cells[ari + 1, actuarialTableColumnO] = Convert.ToString(arr);
+					if (ari >= 1 && ari < coveredAges.Length)
+					{
+						coveredAges[ari] = true;
+					}
 
 				}
 			}
@@ -58,6 +66,7 @@
 			// The last table row, LifeSpan + 2, is set to zero after all bands, replacing any band
 			// value written there.
 			Sheet11Data.Cells[CurrentModel.LifeSpan + 2, actuarialTableColumnO] = "0";
+			WarnUncoveredAges(coveredAges, "O");
 		}
 
 
@@ -69,6 +78,7 @@
 			int actuarialTableColumnP = 17;
 			int i;
 			int excelrow = 6;
+			bool[] coveredAges = new bool[Math.Max(CurrentModel.LifeSpan, 0) + 1];
 			if (!CurrentModel.Okayed)
 			{
 				ActivateSheet(SheetNames.sheet2);
@@ -92,12 +102,17 @@
 				for (ari = fromAge; ari <= toAge; ari++)
 				{
 					Sheet11Data.Cells[ari + 1, actuarialTableColumnP] = Convert.ToString(arr);
+					if (ari >= 1 && ari < coveredAges.Length)
+					{
+						coveredAges[ari] = true;
+					}
 
 				}
 			}
 
 			// As in column O, the last row is forced to zero.
 			Sheet11Data.Cells[CurrentModel.LifeSpan + 2, actuarialTableColumnP] = "0";
+			WarnUncoveredAges(coveredAges, "P");
 		}
 
 		/// <summary>
@@ -189,6 +204,7 @@
 			int ratePercent = 0;
 			excelcol = 20;
 			int bandRow = 14;
+			bool[] coveredAges = new bool[Math.Max(CurrentModel.LifeSpan, 0) + 1];
 			if (!CurrentModel.Okayed)
 			{
 				ActivateSheet(SheetNames.sheet2);
@@ -204,12 +220,40 @@
 				for (rowValue = fromAge; rowValue <= toAge; rowValue++)
 				{
 					Sheet11Data.Cells[rowValue + 1, excelcol] = Convert.ToString(Division((100 - Convert.ToSingle(ratePercent)), 100));
+					if (rowValue >= 1 && rowValue < coveredAges.Length)
+					{
+						coveredAges[rowValue] = true;
+					}
 				}
 			}
 
 			// The last row takes the percent of the last band read; if no band was read,
 			// ratePercent stays 0 and the value is 1.
 			Sheet11Data.Cells[CurrentModel.LifeSpan + 2, excelcol] = Convert.ToString(Division((100 - Convert.ToSingle(ratePercent)), 100));
+			WarnUncoveredAges(coveredAges, "S");
+		}
+
+		/// <summary>
+		/// Shows a warning listing the ages from 1 to LifeSpan that no band of the named column
+		/// covered. Their rows are not written by the band loop and keep whatever the sheet held
+		/// before, so later columns would read them as part of this model. The table is not changed.
+		/// </summary>
+		private void WarnUncoveredAges(bool[] coveredAges, string columnName)
+		{
+			StringBuilder missingAges = new StringBuilder();
+			for (int age = 1; age < coveredAges.Length; age++)
+			{
+				if (coveredAges[age]) continue;
+				if (missingAges.Length > 0)
+				{
+					missingAges.Append(", ");
+				}
+				missingAges.Append(Convert.ToString(age));
+			}
+			if (missingAges.Length > 0)
+			{
+				MessageBox.Show("Actuarial table column " + columnName + " has no age band for age(s) " + missingAges.ToString() + ".\n\nThose rows keep the values they held before this calculation.", "Pry", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+			}
 		}
 
 		/// <summary>
